Shipping is a bulk job: a shop usually has many orders to send at once. This service takes only one request per call, and every call looks up the shop's client again.

Let callers hand over a whole run of shipment requests for one shop, for each of the three kinds of send. Requests should go out in order over a single client. Each response must reach the caller before the next request leaves, so a failure partway never hides which orders were already answered. An exception stops the run. Existing single sends must behave as they do now.

The header of this class describes one path for every method: ask DefaultYHDClientExtendFactory for a client keyed by shopId, pass the request to ExecuteWithRetryTime, return the typed response untouched. It also says that no state is kept between calls, so each call looks up its own client. That suits a query, but shipping tends to come in runs. A caller with forty orders has to write the loop, and with it decide what happens when one send fails halfway.

That failure is the part that matters most to me. A shipment is a write on the platform, so after a broken run the important question is which orders have already gone through. If every caller answers it with its own loop, some will collect responses in a local list and lose that list when an exception passes through. I want the service to settle the order of events once, for all three kinds of send.

The obvious shape is a method that takes many requests and returns a list of responses. I reject it because a return value exists only if the method finishes. If the third send throws, the first two responses vanish with the stack frame, although those two requests were already sent. An iterator with yield return would hand responses out one by one, but it sends nothing until somebody enumerates it, and sends everything twice if somebody enumerates it twice. For writes that is a trap.

So I take a callback. Each batch overload receives the requests, the shopId and an onResponse action, and the action gets the request together with its response straight after that send. The pairing spares the caller from matching responses to orders by position. It also lets the caller save progress before the next request leaves, which a returned list cannot offer.

Take requests A, B and C for shop 7, where B's send throws. Today the caller makes separate OrderSend calls, each with its own lookup for 7, and whether A's response survives depends on how that loop is written. With the batch overload there is one GetYHDClient(7); A is sent and onResponse(A, responseA) runs; then B throws, the exception leaves the method, and C is never sent. The caller holds A's response and knows that B is the one in doubt. If nothing throws, the action runs three times, in the order A, B, C.

B really is in doubt, not merely unsent. The name ExecuteWithRetryTime suggests that the client retries, so an exception may surface after some attempt has reached the platform. I do not try to resolve that here, and I let the exception through unwrapped. Carrying on with C would be the other choice, but a dropped connection or a rejected token would then be repeated for every remaining order, so stopping is the safer default for writes.

A response that carries an error is a different matter. The header states that no method here inspects responses, and I keep to that: such a response goes to onResponse like any other and the run continues. The caller knows what counts as a refusal for its order. If it wants to stop at that point, it can throw from the action, which ends the loop before the next send. This is also why the parameter is called onResponse and not something that promises success.

The action is required, and SendBatch checks it before the client lookup. Without that check a missing action would only show itself after the first request had gone out, leaving a shipment sent and unreported, exactly the situation the feature is meant to prevent. An empty sequence performs the lookup, sends nothing and never invokes the action, which seems harmless enough not to deserve a special case.

The three overloads differ only in their request and response types, so the loop lives in one private generic helper. Each overload passes a small lambda that calls ExecuteWithRetryTime with its concrete request type. I could constrain TRequest to an SDK interface and call the client from inside the helper, but that would rest on a generic signature I would have to check first. The lambda uses only the call form the class already relies on. Action, Func and ArgumentNullException need System, and IEnumerable needs System.Collections.Generic, so both usings come in.

Reaching the overloads takes some thought. The program registers this class as IAPIYHDOrderService, so callers hold that interface, and adding members to it would touch another file and any other implementation. I declare a separate small interface, IAPIYHDBatchSendService, and let the class implement it as well. A caller can then cast the service it already receives. That should work as long as the container hands out the object itself and not a proxy, which still has to be checked. A registration under the new interface can follow when someone wants it injected directly. I keep it internal, like the class.

Using one client for a whole run has one consequence to keep in mind. If the factory builds clients around a shop's current token, a long run keeps the token it started with, whereas separate calls would pick up a fresh one. Probably that only matters for very long runs, and if it does, the exception or the error response reaches the caller with earlier progress intact, so it can resume with the remaining requests. The header comment also has to change, because it claims that every method returns the response and that each call handles one request.

A test should pin the sequence more than the result. The helper obtains its client from a static factory, so a full test needs a shop whose client can be pointed at a fake endpoint. With that in place I would check that three requests give three callbacks in order, that each callback runs before the next request leaves, that a throwing second send leaves exactly one callback and no third request, and that a null action raises ArgumentNullException with nothing sent. The overloads take three arguments, so two-argument calls keep binding to the single sends.

@@ -1,10 +1,14 @@
 /*
  * Sends YHD order, logistics, user and product requests to the remote API on behalf of one shop.
- * Every method follows the same path. It asks DefaultYHDClientExtendFactory for a client keyed by
+ * Every single-request method follows the same path. It asks DefaultYHDClientExtendFactory for a client keyed by
  * shopId, passes the caller's request to ExecuteWithRetryTime, and returns the typed response
  * untouched. No state is kept between calls, so each call looks up its own client. Unlike the YouZ
  * services in this program, no method here inspects the response for token errors or null.
+ * The batch sends look up one client for a run of shipment requests and hand each response to the
+ * caller's callback before the next request goes out.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IService.ToolServer.YHD;
 using Renrafen.ToolBox.Common;
 using Yhd.Api.Request;
@@ -15,9 +19,21 @@
 namespace Renrafen.ToolBox.Business.Service.ToolServer.YHD
 {
     /// <summary>
+    /// 一号店订单批量发货服务
+    /// </summary>
+    internal interface IAPIYHDBatchSendService
+    {
+        void DummySend(IEnumerable<LogisticsDummySendRequest> requests, int shopId, Action<LogisticsDummySendRequest, LogisticsDummySendResponse> onResponse);
+
+        void OfflineSend(IEnumerable<LogisticsOfflineSendRequest> requests, int shopId, Action<LogisticsOfflineSendRequest, LogisticsOfflineSendResponse> onResponse);
+
+        void OrderSend(IEnumerable<LogisticsOrderShipmentsUpdateRequest> requests, int shopId, Action<LogisticsOrderShipmentsUpdateRequest, LogisticsOrderShipmentsUpdateResponse> onResponse);
+    }
+
+    /// <summary>
     /// 一号店订单API服务
     /// </summary>
-    internal class APIYHDOrderService : IAPIYHDOrderService, IServiceBase
+    internal class APIYHDOrderService : IAPIYHDOrderService, IAPIYHDBatchSendService, IServiceBase
     {
         /// <summary>
         /// 获取订单列表
@@ -73,6 +89,17 @@
         }
 
         /// <summary>
+        /// 批量订单发货
+        /// </summary>
+        /// <param name="requests">按顺序逐个发送</param>
+        /// <param name="shopId"></param>
+        /// <param name="onResponse">每个请求返回后立即回调</param>
+        public void DummySend(IEnumerable<LogisticsDummySendRequest> requests, int shopId, Action<LogisticsDummySendRequest, LogisticsDummySendResponse> onResponse)
+        {
+            SendBatch(requests, shopId, (client, request) => client.ExecuteWithRetryTime(request), onResponse);
+        }
+
+        /// <summary>
         /// 订单发货
         /// </summary>
         /// <param name="request"></param>
@@ -90,6 +117,17 @@
         }
 
         /// <summary>
+        /// 批量订单发货
+        /// </summary>
+        /// <param name="requests">按顺序逐个发送</param>
+        /// <param name="shopId"></param>
+        /// <param name="onResponse">每个请求返回后立即回调</param>
+        public void OfflineSend(IEnumerable<LogisticsOfflineSendRequest> requests, int shopId, Action<LogisticsOfflineSendRequest, LogisticsOfflineSendResponse> onResponse)
+        {
+            SendBatch(requests, shopId, (client, request) => client.ExecuteWithRetryTime(request), onResponse);
+        }
+
+        /// <summary>
         /// 订单发货
         /// </summary>
         /// <param name="request"></param>
@@ -107,6 +145,17 @@
         }
 
         /// <summary>
+        /// 批量订单发货
+        /// </summary>
+        /// <param name="requests">按顺序逐个发送</param>
+        /// <param name="shopId"></param>
+        /// <param name="onResponse">每个请求返回后立即回调</param>
+        public void OrderSend(IEnumerable<LogisticsOrderShipmentsUpdateRequest> requests, int shopId, Action<LogisticsOrderShipmentsUpdateRequest, LogisticsOrderShipmentsUpdateResponse> onResponse)
+        {
+            SendBatch(requests, shopId, (client, request) => client.ExecuteWithRetryTime(request), onResponse);
+        }
+
+        /// <summary>
         /// 获取用户信息
         /// </summary>
         /// <param name="request"></param>
@@ -222,5 +271,27 @@
 
             return response;
         }
+
+        // One client serves the whole batch. Each response goes to the caller before the next
+        // request is sent, so when a send throws the caller already holds every earlier response.
+        private static void SendBatch<TRequest, TResponse>(IEnumerable<TRequest> requests, int shopId,
+            Func<DefaultYHDClientExtend, TRequest, TResponse> send, Action<TRequest, TResponse> onResponse)
+        {
+            // Checked up front, because finding it missing after the first send would leave a
+            // shipment that went out and was never reported.
+            if (onResponse == null)
+            {
+                throw new ArgumentNullException(nameof(onResponse));
+            }
+
+            //聚合连接远程API工厂
+            DefaultYHDClientExtend client = DefaultYHDClientExtendFactory.GetYHDClient(shopId);
+
+            foreach (TRequest request in requests)
+            {
+                TResponse response = send(client, request);
+                onResponse(request, response);
+            }
+        }
     }
 }
